When an ISO 8601 string carries an explicit offset, such as "+05:00", parsing converts it to the server machine's local time and the offset is gone. Writing the value again prints the machine's offset, so the sender's own clock time, and sometimes calendar date, cannot be recovered. We need a way to read these strings with the written offset kept, and to write such values in both existing ISO forms, with fractions and whole seconds, using that same offset; a zero offset should print as 'Z'. Existing DateTime parsing and formatting must give exactly today's results.

The loss happens in TryParseDateTime. It first tries the patterns that end in a quoted 'Z', and when those fail it tries Iso8601LocalFormats with DateTimeStyles.None. With that style a DateTime parsed through zzz is moved to the machine's local time, as the comment above the call already says. The instant is right, but a DateTime has no room for the offset that was in the string, so nothing downstream can ask for it.

A concrete case makes the cost clear. Take "2024-03-11T01:30:00+05:00" on a machine running at +03:00. Today the result is 23:30 on 10 March with Kind Local, and ToIso8601 then prints "2024-03-10T23:30:00+03:00". It is the same moment, but the sender's clock time and calendar date have both changed. On a machine set to another zone the printed text is different again, so the output depends on where the server runs.

The platform already has the right type for this, DateTimeOffset, which holds a clock time together with its offset. I want a second parsing method, TryParseDateTimeOffset, returning that type, and overloads of ToIso8601 and ToIso8601Seconds that accept it. With those, the example string parses to 01:30 on 11 March at +05:00 on any machine and prints as "2024-03-11T01:30:00+05:00", exactly as it arrived.

I considered changing what TryParseDateTime returns, for instance by giving back the sender's clock time as an Unspecified value. That would be wrong for the writers here: anything whose Kind is not Local goes through ToUniversalTime, which treats an Unspecified value as machine-local, so the instant would silently shift. Returning the offset through an extra out parameter is also possible, but then every caller has to keep two values together by hand and the writers still could not use them.

The existing method therefore keeps its name, signature and results. I know that bank transaction code parses details.InitiatedAt through TryParseDateTime with an out DateTime, and it must go on getting the same value. A separately named method also avoids any doubt for callers about which out type is meant. I only add a summary to the old method saying that the offset is lost and where to go when it matters.

The new method follows the same order: the UTC patterns first, then the offset patterns. The Z in the first set is a quoted literal, so the parser sees no zone information in it and would otherwise assume the machine's offset. AssumeUniversal is what makes such a string come back with a zero offset. AdjustToUniversal adds nothing there, because a string that matches the first set has no offset to adjust, so I leave it out. For the second set, DateTimeStyles.None is correct with DateTimeOffset, since it retains the parsed offset instead of converting it.

Two inputs deserve a comment. The round-trip "O" pattern also accepts a string without any zone, such as "2024-03-11T12:00:00.0000000". A DateTimeOffset must have some offset, so that string takes the machine's local one, which matches how the writers treat an Unspecified DateTime. The other is an offset beyond fourteen hours: DateTimeOffset cannot represent it, and TryParseExact reports failure for it rather than throwing. Returning false is the honest answer, and the summary says so.

For writing, a zero offset prints with 'Z' and any other offset prints through zzz. "2024-03-11T12:00:00.5Z" then comes back as the same text from ToIso8601, and as "2024-03-11T12:00:00Z" from ToIso8601Seconds. One visible normalisation is that input written with "+00:00" is printed with 'Z'. Both the instant and the offset are unchanged, and it spares the type from having to remember which of two equivalent spellings was used. No ToUniversalTime call is needed on this path, because with a zero offset the clock time already is UTC.

Adding overloads next to the DateTime versions raises the question of resolution, because DateTime converts implicitly to DateTimeOffset. Extension syntax does not consider that conversion for the receiver, and in a plain static call the exact DateTime match wins. Existing formatting calls on a DateTime should therefore keep binding to the DateTime methods, and a Local value still prints the machine's offset while everything else is still written as UTC.

The four pattern strings are currently spelled out once in the arrays and once more in the writers. The new overloads would need each of them a further time, and a slip in one copy would produce text that the parser here refuses. I move them into private constants that the arrays and all four writers share. The characters of the patterns stay as they are, and so does their order inside the arrays, so the DateTime paths try and print just what they do now.

Some wording has to move along with this. The summary on the UTC patterns promises a result with Kind Utc, which is true for a DateTime only, so it has to mention the zero offset too. The description at the top of the file should also say that dates can be read with their offset kept. The Russian comment about values without a zone type stays where it is, as it still describes the DateTime writers correctly.

Tests should pin the round trip for a positive and a negative offset, checking the Offset and the clock time rather than only equality, since DateTimeOffset equality compares instants and would hide a lost offset. They should also cover 'Z' with and without fractions, "+00:00" printing as 'Z', the zone-less "O" string, and "+15:00" being refused. Alongside these, a DateTime of each Kind should go through both writers to confirm the old output, ideally on a machine whose zone is not UTC, where a mistaken conversion would actually show.

@@ -1,5 +1,6 @@
 /*
- * Parses and formats ISO 8601 date strings, computes business-day boundaries from a day close
+ * Parses and formats ISO 8601 date strings, as DateTime or, with the written offset kept, as
+ * DateTimeOffset, computes business-day boundaries from a day close
  * time, places times on a weekly timeline, clamps dates into a range and rounds them to fixed
  * steps.
  */
@@ -10,17 +11,27 @@
 {
     public static class DateTimeExtensions
     {
+        // The patterns are shared by parsing and writing, so that written strings can be read back.
+        private const string Iso8601UtcSecondsFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+        private const string Iso8601UtcFractionFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'";
+        private const string Iso8601OffsetSecondsFormat = "yyyy-MM-dd'T'HH:mm:sszzz";
+        private const string Iso8601OffsetFractionFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz";
+
         /// <summary>
-        /// Strings ending in 'Z' are read as UTC and returned with Kind Utc, with or without up to
-        /// seven fraction digits.
+        /// Strings ending in 'Z' are read as UTC, with or without up to seven fraction digits. A
+        /// DateTime is returned with Kind Utc, a DateTimeOffset with a zero offset.
         /// </summary>
-        private static readonly string[] Iso8601UtcFormats = { "yyyy-MM-dd'T'HH:mm:ss'Z'", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'" };
+        private static readonly string[] Iso8601UtcFormats = { Iso8601UtcSecondsFormat, Iso8601UtcFractionFormat };
         /// <summary>
         /// Strings with an explicit offset, plus the round-trip "O" pattern, are tried after the
         /// UTC set fails.
         /// </summary>
-        private static readonly string[] Iso8601LocalFormats = { "yyyy-MM-dd'T'HH:mm:sszzz", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz", "O" };
+        private static readonly string[] Iso8601LocalFormats = { Iso8601OffsetSecondsFormat, Iso8601OffsetFractionFormat, "O" };
 
+        /// <summary>
+        /// The offset written in the string is lost in the result. Use
+        /// <see cref="TryParseDateTimeOffset"/> when the sender's clock time matters.
+        /// </summary>
         public static bool TryParseDateTime(this string value, out DateTime dateTime)
         {
             if (DateTime.TryParseExact(value, Iso8601UtcFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out dateTime))
@@ -31,6 +42,21 @@
         }
 
         /// <summary>
+        /// Tries the same patterns as <see cref="TryParseDateTime"/> but keeps the offset as
+        /// written, e.g. "2024-03-11T01:30:00+05:00" stays 01:30 at +05:00 on any machine. Offsets
+        /// beyond fourteen hours do not fit into a DateTimeOffset and give false.
+        /// </summary>
+        public static bool TryParseDateTimeOffset(this string value, out DateTimeOffset dateTimeOffset)
+        {
+            // 'Z' is a literal in these patterns, so the zero offset comes from AssumeUniversal.
+            if (DateTimeOffset.TryParseExact(value, Iso8601UtcFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dateTimeOffset))
+                return true;
+
+            // An "O" string without any offset takes the machine's local one.
+            return DateTimeOffset.TryParseExact(value, Iso8601LocalFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeOffset);
+        }
+
+        /// <summary>
         /// Local values keep their offset; all others are written as UTC with 'Z'. FFFFFFF drops
         /// trailing zeros, so half a second past noon prints as "12:00:00.5".
         /// </summary>
@@ -38,16 +64,36 @@
         {
             // для объектов, у которых не выставлен тип временной зоны, считаем время локальным
             return dateTime.Kind != DateTimeKind.Local
-                ? dateTime.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'", CultureInfo.InvariantCulture)
-                : dateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz", CultureInfo.InvariantCulture);
+                ? dateTime.ToUniversalTime().ToString(Iso8601UtcFractionFormat, CultureInfo.InvariantCulture)
+                : dateTime.ToString(Iso8601OffsetFractionFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the value with its own offset; a zero offset is written as 'Z'.
+        /// </summary>
+        public static string ToIso8601(this DateTimeOffset dateTimeOffset)
+        {
+            return dateTimeOffset.Offset == TimeSpan.Zero
+                ? dateTimeOffset.ToString(Iso8601UtcFractionFormat, CultureInfo.InvariantCulture)
+                : dateTimeOffset.ToString(Iso8601OffsetFractionFormat, CultureInfo.InvariantCulture);
         }
 
         public static string ToIso8601Seconds(this DateTime dateTime)
         {
             // для объектов, у которых не выставлен тип временной зоны, считаем время локальным
             return dateTime.Kind != DateTimeKind.Local
-                ? dateTime.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture)
-                : dateTime.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+                ? dateTime.ToUniversalTime().ToString(Iso8601UtcSecondsFormat, CultureInfo.InvariantCulture)
+                : dateTime.ToString(Iso8601OffsetSecondsFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same as the fraction form, but any part of a second is cut off.
+        /// </summary>
+        public static string ToIso8601Seconds(this DateTimeOffset dateTimeOffset)
+        {
+            return dateTimeOffset.Offset == TimeSpan.Zero
+                ? dateTimeOffset.ToString(Iso8601UtcSecondsFormat, CultureInfo.InvariantCulture)
+                : dateTimeOffset.ToString(Iso8601OffsetSecondsFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
